Sharing in the background still interrupts the player. ShareInBackground is meant to let the game share achievements without interrupting play. Today the wrapper's sharing events still reach the controller, which then shows the same popups as a normal share: a processing popup when sharing starts, and a success or failure popup when it ends. If Twitter or email is not set up, it also shows the setup popup. A background share should show none of these. The SharingStarted and SharingFinished events should still be raised, and foreground sharing and posting should keep all their popups.

The controller routes every share through a wrapper chosen by WrapperForMedia. It learns how the share went only from the wrapper's events, and those events all feed the same private handlers. OnSharingStarted always calls ShowProcessingPopup. OnSharingFinished always calls either ShowSharingSuccessPopup or ShowSharingFailedPopup. OnSharingNotAvailable shows the setup popup for Email and Twitter. None of these handlers knows how the share was started, so ShareInBackground behaves like Share as far as the player sees. The summary on ShareInBackground promises sharing "without interrupting play", and that promise is not kept.

Take a background share to Facebook that succeeds. The wrapper raises SharingStarted, which shows the processing popup. It then raises SharingFinished(true), which shows the success popup. The player sees two popups in the middle of a level. A background share to Twitter with no account set up raises SharingNotAvailable(Twitter), and the setup Twitter popup appears. After the fix, the Facebook case shows no popups, and SharingStarted and SharingFinished(true) still reach subscribers. The Twitter case shows nothing. A plain Share to either media behaves exactly as it does today.

The root problem is that the handlers cannot tell where an event came from. The wrappers share one set of handlers, and only SharingNotAvailable and LoginFinished carry a media value. SharingStarted and SharingFinished carry none. So the controller needs two things: a record of which wrappers are currently sharing in the background, and a way to link each incoming event to the wrapper that raised it.

For the record I use a HashSet of wrappers. ShareInBackground adds its wrapper to the set right before calling wrapper.ShareInBackground. I key the set by wrapper rather than by SocialMedia, because the handlers will receive the wrapper directly and the switch in WrapperForMedia does not have to run again. The set is initialised where the field is declared. That way it exists however the constructor and Init are ordered, including when APIs are disabled and _wrappers stays empty.

For the link, CreateEventListeners subscribes a small lambda for each sharing event on each wrapper. Each lambda passes the wrapper along to a handler that now takes it as its first argument. This code may build under Unity's older compilers, where a foreach variable captured in a closure can be shared by all passes. Every lambda would then see the last wrapper, the email one. So I copy the loop variable into a local called source on each pass and capture that. The handlers are private, so their new signatures touch nothing outside the class. LoginFinished keeps its method-group subscription, because its event already says which media it came from.

One alternative is a single boolean that ShareInBackground sets. It looks simpler, but a foreground share on another wrapper would be silenced while the background one is still running. Another alternative is to add a "background" parameter to the wrapper events, but that would change the wrapper interface and every wrapper class, which is far more than this problem needs. Tracking per wrapper keeps the fix inside this class.

In the handlers, OnSharingStarted skips the processing popup when the set contains the wrapper, and leaves the wrapper in the set because the share is still running. OnSharingFinished removes the wrapper and uses the bool returned by Remove to decide whether to show the success or failure popup. OnSharingNotAvailable does the same. If the wrapper was in the set, it returns before the switch, so no setup popup appears. It also clears the entry, since a share that could not start will probably never report a finish. For a foreground share Remove returns false, so the existing switch runs unchanged: Email and Twitter get their setup popups, and anything else gets nothing.

I keep raising SharingStarted and SharingFinished for background shares. Something outside this class may track sharing state through those events, and the task only asks for the popups to go away. The order inside each handler stays as it is: any popup first, then the event. The comments on OnSharingStarted and OnSharingFinished describe that order as unconditional, so I reword them to mention the background case. I also reword the comment in CreateEventListeners, since the sharing handlers now do learn which wrapper raised the event.

There is a risk of a stale entry. If a wrapper's background share never raises SharingFinished or SharingNotAvailable, the wrapper stays in the set, and the next foreground share on it would silently lose its popups. To rule that out, every foreground entry point clears the wrapper before calling it: Share, PostTextAndImage and PostProgress each call Remove on their wrapper first. Removing a wrapper that is not in the set does nothing. PostProgress clears only inside its shouldPost branch and only when a wrapper exists, so the modulo check and the "No wrapper for media" warning behave as before.

There is one overlap I accept. If a foreground share starts on the same wrapper while a background share is still running, the foreground call clears the entry. The background share's finish will then show a popup. That is the safer way to fail, because a player who asked to share should never lose feedback. And since a wrapper probably runs one share at a time, the overlap is unlikely.

Nothing a caller can see changes beyond the popups. The public events, method signatures and return values stay the same. Login, Logout, LoggedIn and HasNativeSupport are untouched. APIManager constructs the controller and then calls Init a second time. That second call still does nothing because of the _initialized guard, so the lambdas are subscribed only once.

A test should use stub wrappers that raise events on demand and a recording popup manager. It should check the following cases. A background share that raises SharingStarted and then SharingFinished(true) shows no popups and raises both controller events. The same sequence after Share shows the processing popup and then the success popup. SharingNotAvailable for Twitter after ShareInBackground shows nothing, and after Share shows the setup Twitter popup. A background share that never finishes does not silence a later Share on the same wrapper. And events from the Facebook stub do not clear a pending background entry on the email stub, which also shows that each lambda captured the right wrapper.

@@ -28,6 +28,12 @@
 		private ISocialWrapperInterface _twitter = null;
 		private ISocialWrapperInterface _email = null;
 		private List<ISocialWrapperInterface> _wrappers = null;
+
+		/// <summary>
+		/// Wrappers whose current share was started through ShareInBackground. Their sharing
+		/// events still reach subscribers, but no popups are shown for them.
+		/// </summary>
+		private HashSet<ISocialWrapperInterface> _backgroundShares = new HashSet<ISocialWrapperInterface>();
 		
 		public SocialController()
 		{
@@ -129,6 +135,9 @@
 			
 			if (wrapper != null)
 			{
+				// A foreground post gets the usual popups, even if an earlier background share on
+				// this wrapper never reported back.
+				_backgroundShares.Remove(wrapper);
 				wrapper.PostTextAndImage(subject, text, imagePath, image);
 			}
 			else
@@ -143,6 +152,9 @@
 			
 			if (wrapper != null)
 			{
+				// A foreground share gets the usual popups, even if an earlier background share on
+				// this wrapper never reported back.
+				_backgroundShares.Remove(wrapper);
 				wrapper.Share(link, name, caption, description, pictureURL);
 			}
 			else
@@ -152,13 +164,17 @@
 		}
 
 		/// <summary>
-		/// ScoreController uses this to share achievements without interrupting play.
+		/// ScoreController uses this to share achievements without interrupting play. No
+		/// processing, result or setup popup is shown for such a share, while SharingStarted and
+		/// SharingFinished are still raised.
 		/// </summary>
 		public void ShareInBackground(string link, string name, string caption, string description, string pictureURL, SocialMedia media)
 		{
 			ISocialWrapperInterface wrapper = WrapperForMedia(media);
 			if (wrapper != null)
 			{
+				// Marked before the call, in case the wrapper raises its events straight away.
+				_backgroundShares.Add(wrapper);
 				wrapper.ShareInBackground(link, name, caption, description, pictureURL);
 			}
 			else
@@ -179,6 +195,9 @@
 				
 				if (wrapper != null)
 				{
+					// A progress post is a foreground post and gets the usual popups.
+					_backgroundShares.Remove(wrapper);
+					
 					// The text, link and image are fixed, whichever media is passed.
 					wrapper.PostProgress("I have just completed another level in Facemania!",
 	                                      "http://www.game.example",
@@ -217,23 +236,32 @@
 		{
 			base.CreateEventListeners();
 			
-			// All wrappers feed the same handlers. Only SharingNotAvailable and LoginFinished say
-			// which media the event came from.
+			// All wrappers feed the same handlers. The sharing handlers are told which wrapper
+			// raised the event, so a background share can be told apart from a foreground one.
+			// LoginFinished already carries its media.
 			foreach (ISocialWrapperInterface wrapper in _wrappers)
 			{
-				wrapper.SharingStarted += OnSharingStarted;
-				wrapper.SharingFinished += OnSharingFinished;
-				wrapper.SharingNotAvailable += OnSharingNotAvailable;
+				// A copy per pass, so every handler keeps its own wrapper even with compilers
+				// that share the loop variable between passes.
+				ISocialWrapperInterface source = wrapper;
+				
+				wrapper.SharingStarted += () => OnSharingStarted(source);
+				wrapper.SharingFinished += (result) => OnSharingFinished(source, result);
+				wrapper.SharingNotAvailable += (media) => OnSharingNotAvailable(source, media);
 				wrapper.LoginFinished += OnLoginFinished;
 			}
 		}
 		
 		/// <summary>
-		/// The processing popup is shown before subscribers are told that sharing started.
-		/// </summary>
-		private void OnSharingStarted()
-		{
-			PopupManagerController.Instance.ShowProcessingPopup();
+		/// The processing popup is shown before subscribers are told that sharing started, unless
+		/// the share was started in the background.
+		/// </summary>
+		private void OnSharingStarted(ISocialWrapperInterface source)
+		{
+			if (!_backgroundShares.Contains(source))
+			{
+				PopupManagerController.Instance.ShowProcessingPopup();
+			}
 			
 			if (SharingStarted != null)
 			{
@@ -241,17 +269,22 @@
 			}
 		}
 		
-		private void OnSharingFinished(bool result)
+		private void OnSharingFinished(ISocialWrapperInterface source, bool result)
 		{
 			// A success or failure popup is shown first, then SharingFinished is raised with the
-			// same result.
-			if (result)
-			{
-				PopupManagerController.Instance.ShowSharingSuccessPopup();
-			}
-			else
-			{
-				PopupManagerController.Instance.ShowSharingFailedPopup();
+			// same result. A background share ends here without a popup.
+			bool background = _backgroundShares.Remove(source);
+			
+			if (!background)
+			{
+				if (result)
+				{
+					PopupManagerController.Instance.ShowSharingSuccessPopup();
+				}
+				else
+				{
+					PopupManagerController.Instance.ShowSharingFailedPopup();
+				}
 			}
 			
 			if (SharingFinished != null)
@@ -260,8 +293,14 @@
 			}
 		}
 		
-		private void OnSharingNotAvailable(SocialMedia media)
-		{
+		private void OnSharingNotAvailable(ISocialWrapperInterface source, SocialMedia media)
+		{
+			// A background share that cannot run is dropped quietly, with no setup popup.
+			if (_backgroundShares.Remove(source))
+			{
+				return;
+			}
+			
 			// Only Email and Twitter have setup popups. For Facebook or any other media nothing is
 			// shown.
 			switch(media)
